Apart from the panel sliding in, the risk game is silent. Hiding the panel, opening the dealer card, dealing each player card, revealing the cards the player did not pick, and the outcome (won, lost or dead heat) make no sound. A round feels flat and the outcome is easy to miss.

The risk game should take optional clips for each of these moments, set per machine in the inspector. They should play in time with the card animations. A clip left empty should keep that moment silent, so machines that are not configured behave exactly as they do today.

The risk panel drives a short sequence of moments, and none of them has a sound. HidePanel only sets m_TransType to PTT_HIDE and lets Update slide the panel away. ShowStartCards schedules DealerCard.OpenCard and a staggered Card.CloseCard per player card through DelayAction coroutines. OnCardOpened flips every card that is still closed, works out an ERiskResult and, after a delay, reports it through m_SlotMachine.OnRiskGameFinished. Each of these moments is a natural place for a sound. The slot machine already exposes m_ButtonsAudio, which its own controls use, so the audio source is there. What is missing is a way to say which clip belongs to which moment.

I want this configured on the risk game itself, as public AudioClip fields next to BackCardSprite and the other inspector fields. I will add PanelHideSound, DealerCardOpenSound, PlayerCardCloseSound, CardsRevealSound, and one clip per outcome: WonSound, LostSound and DeadHeatSound. Different machines built on this class can then use different audio without code. Putting the clips on the slot machine instead would mean touching another class for something that belongs to the risk game's own animation. That class's public surface is also relied on elsewhere.

Every field is optional, and I am not giving any of them a default. A small private PlaySound helper checks the clip against null and returns early. Otherwise it calls m_SlotMachine.m_ButtonsAudio.PlayOneShot, which is the existing way of playing a sound from this object. An empty field therefore means silence, which is today's behaviour. This matters because the machines already in use will not have the new fields assigned. They must not start logging errors or playing something unexpected. PlayOneShot also lets overlapping clips, such as a card close landing right after the dealer card opens, play together instead of cutting each other off.

The card sounds go inside the lambdas that already run the card animations, not where the coroutines are started. In ShowStartCards the dealer lambda will call PlaySound(DealerCardOpenSound) right after DealerCard.OpenCard. Each player lambda will call PlaySound(PlayerCardCloseSound) right after Card.CloseCard. Because the sound rides on the same DelayAction, it fires exactly when the card starts moving. Playing everything up front would produce one burst at the start and then silent animations. For example, with three player cards the dealer sound plays at once, and the three close sounds follow one, two and three OpeningCardDelayTime steps later, each matching its card.

The reveal in OnCardOpened is different. The remaining cards all open at the same OpenCardTime, since nothing increases it inside the loop. One sound per card would stack several copies of the same clip in a single frame, which only makes it louder. I will add a HasClosedCards flag that is set inside the loop for every card that passes the IsOpen check. After the loop, if the flag is set, one extra DelayAction at the same OpenCardTime plays CardsRevealSound once. If every player card is already open, the flag stays false and no reveal sound plays, because nothing visibly moves. That cannot happen in a normal round, since the player picks only one card, but the check keeps the sound honest.

The outcome sound belongs in the delayed callback that already reports the result. A private GetResultSound maps RR_Won to WonSound and RR_Lost to LostSound. Everything else falls to DeadHeatSound, matching how Result starts as RR_DeadHeat and only changes on a strict comparison. Take a round where the dealer's card type compares lower than the selected one. Today the callback only calls OnRiskGameFinished with RR_Won. With the change it first plays WonSound, then calls OnRiskGameFinished with the same RR_Won. With equal types, today's call receives RR_DeadHeat. Now DeadHeatSound plays first and the reported value is unchanged.

Playing the result sound before OnRiskGameFinished is deliberate. The slot machine probably reacts to the result by updating winnings or hiding the panel, and that may play sounds of its own. Starting the result clip first puts it ahead of whatever follows. The order and timing of the OnRiskGameFinished call itself do not change. It still runs in the same coroutine after the same delay.

HidePanel needs a little care because it can be called in different states. I only want the hide sound when a slide is actually starting. So it plays when Panel.activeSelf is true and m_TransType is not already PTT_HIDE. A second HidePanel call during the slide out will not replay the clip. A call while the panel is inactive stays silent, since nothing on screen moves. A call during a slide in (PTT_SHOW) does play it, because the panel turns around and leaves. After the check, HidePanel still sets m_TransType to PTT_HIDE unconditionally. The slot machine's call to HidePanel and the later OnRiskGameHided callback therefore behave exactly as before.

I considered a single AudioClip array indexed by some event enum. It would be harder to read in the inspector and easy to misalign. Named fields match how this class already exposes MovePanelSpeed, OpeningCardTime and the sprites, one public field per thing a designer tunes. I also kept the sound calls out of Update and the transition bookkeeping. The hide clip belongs to the request to hide, not to the frame when the panel arrives. Tying it to arrival would make it play after the visual movement is over.

Nothing that callers use changes shape. Init, ShowPanel and HidePanel keep their signatures. The overrides GetOpeningCardTime, OnCardSelected and OnCardOpened keep theirs, and OnRiskGameFinished still receives the same value at the same time. The only observable difference is audio, and only when clips are assigned. The one new dependency is m_ButtonsAudio on the slot machine, reached the way this class already reaches it. PlaySound dereferences m_SlotMachine only when a clip is set. With all fields empty, even an unusual call order reaches no new code beyond the null check.

The coroutine closures need the same care as the existing ones. The per-card locals stay declared inside the loop, so each lambda captures its own Card as before. The reveal lambda captures nothing but the field. The result lambda uses Result, which is fixed before the coroutine starts.

A test should pin down several things. With no clips assigned, a full round produces no PlayOneShot call from the new paths and the same OnRiskGameFinished value as today. With all clips assigned, the dealer clip plays once per ShowStartCards. The close clip plays once per player card, at the same moment as that card's CloseCard. The reveal clip plays exactly once when at least one card is still closed. The won, lost and dead heat clips each follow their ERiskResult. Finally, two HidePanel calls in a row while the panel is visible should produce a single hide sound and still end in one OnRiskGameHided.

@@ -25,6 +25,18 @@
     public GameObject Panel;
     public CCard DealerCard;
     public List<CCard> PlayerCards = new List<CCard>();
+
+    /// <summary>
+    /// Optional clips for the risk game. Every clip is played through the slot machine's buttons
+    /// audio source; a clip left empty keeps that moment silent.
+    /// </summary>
+    public AudioClip PanelHideSound;
+    public AudioClip DealerCardOpenSound;
+    public AudioClip PlayerCardCloseSound;
+    public AudioClip CardsRevealSound;
+    public AudioClip WonSound;
+    public AudioClip LostSound;
+    public AudioClip DeadHeatSound;
 
     /// <summary>
     /// Off-screen start and end point of the slide; ShowPanel places the panel here before it
@@ -86,6 +98,11 @@
     {
         // Only starts the slide; the panel is deactivated and the slot machine told only once
         // Update reaches the hide position.
+        if (Panel.activeSelf && m_TransType != ETransType.PTT_HIDE)
+        { //hide sound is played once per slide and not for a panel that is already hidden
+            PlaySound(PanelHideSound);
+        }
+
         m_TransType = ETransType.PTT_HIDE;
     }
 
@@ -160,6 +177,7 @@
         StartCoroutine(DelayAction(OpenCardTime, () =>
             {
                 DealerCard.OpenCard();
+                PlaySound(DealerCardOpenSound);
             }));
 
         for (int PlayerCardNumber = 0; PlayerCardNumber < PlayerCards.Count; PlayerCardNumber++)
@@ -173,6 +191,7 @@
             StartCoroutine(DelayAction(OpenCardTime, () =>
                 {
                     Card.CloseCard();
+                    PlaySound(PlayerCardCloseSound);
                 }));
         }
     }
@@ -183,6 +202,29 @@
         _Callback();
     }
 
+    private void PlaySound(AudioClip _Clip)
+    {
+        if (_Clip == null)
+        { //clip is not assigned, nothing to play
+            return;
+        }
+
+        m_SlotMachine.m_ButtonsAudio.PlayOneShot(_Clip);
+    }
+
+    private AudioClip GetResultSound(ERiskResult _Result)
+    {
+        switch (_Result)
+        {
+            case ERiskResult.RR_Won:
+                return WonSound;
+            case ERiskResult.RR_Lost:
+                return LostSound;
+            default:
+                return DeadHeatSound;
+        }
+    }
+
     private void OnPanelShowed()
     {
         ShowStartCards(true);
@@ -209,6 +251,8 @@
     {
         float OpenCardTime = 0.0f;
 
+        bool HasClosedCards = false;
+
         //open cards which havent'been opened yet
         for (int PlayerCardNumber = 0; PlayerCardNumber < PlayerCards.Count; PlayerCardNumber++)
         {
@@ -218,6 +262,8 @@
             {
                 continue;
             }
+
+            HasClosedCards = true;
 
             // OpenCardTime is never increased here, so all remaining cards open together.
             StartCoroutine(DelayAction(OpenCardTime, () =>
@@ -226,6 +272,14 @@
                  }));
         }
 
+        if (HasClosedCards)
+        { //one reveal sound for all remaining cards, because they open together
+            StartCoroutine(DelayAction(OpenCardTime, () =>
+                 {
+                     PlaySound(CardsRevealSound);
+                 }));
+        }
+
         ERiskResult Result = ERiskResult.RR_DeadHeat;
 
         // The result follows the declared order of ECardType values.
@@ -243,6 +297,7 @@
 
         StartCoroutine(DelayAction(OpenCardTime, () =>
              {
+                 PlaySound(GetResultSound(Result));
                  m_SlotMachine.OnRiskGameFinished(Result);
              }));
     }
